In the primary group window, the operator can select the group already marked as primary and press the set button, which sends a change that alters nothing. After a real change the list reloads and the selection disappears, so in a long list the operator has to look for the group just set. We want the button to be available only when the selected group is not the current primary, and the selected group to stay selected after the reload. The list texts, their order and the initial empty selection should stay as they are.

The window shows one row per group and marks the primary one with the suffix " (Primary Group)". That marker is the only place where the knowledge of which group is primary survives. While filling the list, the code compares each name with primaryGroupName, appends the suffix to a string, adds the string to the box, and then forgets the result of the comparison. Nothing that runs later can ask whether a given row is the primary one, short of inspecting its display text.

That explains the first half of the problem. The selection handler looks only at whether SelectedIndex is -1. Any selected row turns the button on, including the row that says it is already primary. The click handler has the same narrow check, so it passes the current primary group's name to ChangePrimaryGroup as though it were a new choice. What the manager does with such a request is decided elsewhere, but from the operator's side it is a round trip with no purpose, and an enabled button suggests that there is something to do.

The second half comes from the reload. Filling the list starts by clearing both the selected items and the items themselves, and afterwards nothing puts a selection back. So right after a successful change, when the operator most wants to see the group just chosen, the highlight is gone. With two groups that hardly matters. With a few dozen, the operator has to scan for the suffix.

Take a user in "staff" and "wheel" with "staff" as primary. Under the present code the rows read "staff (Primary Group)" and "wheel". Selecting row 0 gives SelectedIndex 0, the button turns on, and a click calls ChangePrimaryGroup with "staff". With the new code the same rows appear, but selecting row 0 finds a group whose IsPrimary is true, so the button stays off and no call is made.

Now select "wheel" and press the button. Today the call goes out with "wheel", and once the reload succeeds the rows read "staff" and "wheel (Primary Group)" with nothing selected. With the new code the call and the resulting rows are the same, but "wheel" is selected again. Because it is now the primary group, the button is off, which also tells the operator that the change has taken hold.

The smallest way to get there would be to keep the groupNames array and add a second field for the primary group's name. I would rather not. The class already depends on an array and a list box staying in step by index, and a further field would be one more thing to keep in step. The list box accepts any object as an item and shows its ToString, so each row can carry its own facts. A small nested GroupOption with a name and an IsPrimary flag replaces the array, and the row the operator selects is then the group itself instead of a position to look up.

Testing the row text for the suffix would be another route, and a worse one. A group whose real name ends in " (Primary Group)" would be mistaken for the primary one, and any rewording of the label would silently change behaviour. With the flag set from the same comparison that decides the suffix today, the marker and the button cannot disagree. The suffix moves into ToString, with the same wording and the same leading space.

For the selection, I note the selected GroupOption before the list is cleared and match it by name while the new rows are built. Matching by name is necessary, since the reload creates new objects and the old one is no longer in the box. Restoring by index would work only as long as the manager returns the groups in the same order each time, and nothing here promises that. On the first fill there is no previous selection, so the window still opens with nothing selected.

The selected group might have vanished by the time of the reload, for example because somebody else removed the user from it. Then no new row matches, the option to select stays null, and assigning null to SelectedItem leaves the box without a selection. That is the right result: choosing some neighbouring row on the operator's behalf would turn the button on for a group nobody picked.

The button rule is needed in two places, when the selection changes and when the list has been refilled, so it goes into one helper. Assigning SelectedItem should raise the selection event by itself when the index really changes, but I do not want the state after a reload to hang on which events the control decides to raise. Calling the helper once at the end of the fill costs nothing and makes the outcome plain. The click handler repeats the condition as well, in keeping with its present habit of checking the selection itself and not relying on the button alone.

One case gets slightly stricter. The primary marker is only as fresh as the last load. If another operator moves the primary group from "staff" to "wheel" while this window is open, the "staff" row still counts as primary here and cannot be set back until the list is loaded again. Reopening the window should clear that up, and acting on what the window displays seems better than offering a button that contradicts the marker. The name comparison remains the existing exact one, so if the reported primary name matches no group, no row is marked and every row can be set, just as today.

For the surrounding program nothing has to change. The window is created with its parameterless constructor and given Manager and UserToAssign, in one case from the manager's own UserName, and all of that stays as it is. GroupOption, the property that reads the selected group and the button helper are all private. The comments that describe the index mapping, and the one about when the button comes on, would turn false, so they need to be brought into line with the new behaviour.

A test should pin down the rule more than the drawing. With "staff" primary, selecting it leaves the button disabled and selecting "wheel" enables it. After setting "wheel", the manager has received exactly "wheel" without the suffix, the rows read "staff" and "wheel (Primary Group)", the selected row is "wheel", and the button is disabled.

Two further cases deserve a check. If the second load returns the groups in a different order, the selection must follow the name and not the position. If the second load leaves the chosen group out, nothing should be selected and the button should be off. Both need a manager whose answers can be controlled, and whether ManagerWrapper can be stood in for that easily still has to be checked; otherwise a pass by hand against a test account covers the main path.

@@ -1,9 +1,10 @@
 /*
  * Shows the groups a user belongs to and lets the operator pick one of them as that user's primary
  * group. The caller sets UserToAssign and Manager before showing the form, and OnShown then loads
- * the list through the manager. The groupNames array holds the raw names in the same order as the
- * list box items, so a selected index maps back to a name. After a successful change, the list is
- * reloaded so the primary marker moves.
+ * the list through the manager. Each list box item is a GroupOption, which holds the raw name and
+ * whether the group is the primary one. Only a group that is not already primary can be set. After
+ * a successful change, the list is reloaded so the primary marker moves, and the same group stays
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -52,15 +53,59 @@
         }
 
         /// <summary>
-        /// The list box items carry a display suffix, so the plain names are kept here with
-        /// matching indexes.
+        /// One group in the list box. The shown text can carry a display suffix, so the plain name
+        /// is kept here together with the primary marker.
         /// </summary>
-        private String[] groupNames = null;
+        private class GroupOption
+        {
+            private readonly String name;
+            public String Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            private readonly bool isPrimary;
+            public bool IsPrimary
+            {
+                get
+                {
+                    return isPrimary;
+                }
+            }
+
+            public GroupOption(String name, bool isPrimary)
+            {
+                this.name = name;
+                this.isPrimary = isPrimary;
+            }
+
+            // The list box shows this text for the item.
+            public override String ToString()
+            {
+                return isPrimary ? name + " (Primary Group)" : name;
+            }
+        }
+
+        /// <summary>
+        /// The group selected in the list box, or null if nothing is selected.
+        /// </summary>
+        private GroupOption SelectedGroup
+        {
+            get
+            {
+                return availableGroupsBox.SelectedItem as GroupOption;
+            }
+        }
+
         private void PopulateGroupOptions()
         {
             // If either value is unset, nothing is fetched and the list stays empty.
             if (manager != null && userToAssign != null)
             {
+                String[] groupNames;
                 String primaryGroupName;
                 try
                 {
@@ -82,20 +127,30 @@
                 }
 
 
+                // Clearing the items drops the selection, so the selected group is noted first and
+                // matched by name against the new items.
+                GroupOption previous = SelectedGroup;
+                GroupOption toSelect = null;
+
                 availableGroupsBox.SelectedItems.Clear();
                 availableGroupsBox.Items.Clear();
 
                 foreach (String group in groupNames)
                 {
-                    String display = group;
                     // For example, with groups "staff" and "wheel" and primary "staff", the items
                     // read "staff (Primary Group)" and "wheel".
-                    if (group == primaryGroupName)
+                    GroupOption option = new GroupOption(group, group == primaryGroupName);
+                    availableGroupsBox.Items.Add(option);
+
+                    if (previous != null && previous.Name == group)
                     {
-                        display += " (Primary Group)";
+                        toSelect = option;
                     }
-                    availableGroupsBox.Items.Add(display);
-                }
+                }
+
+                // Null leaves nothing selected, as on the first load or when the group is gone.
+                availableGroupsBox.SelectedItem = toSelect;
+                UpdateSetPrimaryGroupButton();
             }
         }
 
@@ -107,21 +162,21 @@
             InitializeComponent();
             Icon = GlobalIcons.WindowIcon;
             
-            // The button stays off until a list item is selected.
+            // The button stays off until a group other than the primary one is selected.
             setPrimaryGroupButton.Enabled = false;
         }
 
         private void setPrimaryGroupButton_Click(object sender, EventArgs e)
         {
-            if (availableGroupsBox.SelectedIndex != -1)
+            GroupOption selected = SelectedGroup;
+            if (selected != null && !selected.IsPrimary)
             {
 
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    // The selected index picks the raw name from groupNames, without the display
-                    // suffix.
-                    manager.ChangePrimaryGroup(userToAssign, groupNames[availableGroupsBox.SelectedIndex]);
+                    // Name is the raw group name, without the display suffix.
+                    manager.ChangePrimaryGroup(userToAssign, selected.Name);
 
                     // Reloading refreshes the primary marker to show the new group.
                     PopulateGroupOptions();
@@ -140,14 +195,16 @@
 
         private void availableGroupsBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (availableGroupsBox.SelectedIndex == -1)
-            {
-                setPrimaryGroupButton.Enabled = false;
-            }
-            else
-            {
-                setPrimaryGroupButton.Enabled = true;
-            }
+            UpdateSetPrimaryGroupButton();
+        }
+
+        /// <summary>
+        /// Turns the button on only while a group is selected that is not already the primary one.
+        /// </summary>
+        private void UpdateSetPrimaryGroupButton()
+        {
+            GroupOption selected = SelectedGroup;
+            setPrimaryGroupButton.Enabled = selected != null && !selected.IsPrimary;
         }
     }
 }
